The token entry control places its tokens between a leading label and a trailing entry, but that arrangement is worked out separately, with bare numbers, where tokens are cleared and where they are added. The code handling a new items source also takes untyped values and has to test again for a list, and the private helpers are named after items although they handle token views. Please simplify this so that the layout order is stated once and the token code reads plainly. Bindings, events, token order and the handling of list changes must all stay as they are.

The control keeps three kinds of children in one wrap layout: the label at index 0, the tokens, and the entry at the end. Nothing in the layout itself marks which children are tokens, so the code derives it from position. Today that derivation is done twice. ClearItems loops from `WrapLayout.Children.Count - 2` down to 1, and AddItems inserts at `wrapLayoutChildren.Count - 1`. Both numbers come from the same fact, that one fixed child stands in front and one stands behind, yet they look unrelated.

The comments show the strain. ClearItems carries a summary saying it assumes child 0 is the label and the last child is the entry, plus an inner remark about not removing the label and the entry. AddItems then explains that it inserts before the last child because ClearItems relies on it. So a reader has to hold two methods together to see one rule, and anyone who puts another fixed child into the layout has to find each bare number. Nothing is broken today; the cost falls on the next change to this layout.

I want the rule to have one home. A constant, FirstTokenIndex, says where tokens begin, and a property, EntryIndex, says where the entry sits, computed from the current child count. The clearing loop then runs from `EntryIndex - 1` down to FirstTokenIndex, and adding inserts at EntryIndex. The explanation moves next to those members, and the cross-reference from one method to the other is no longer needed.

A small property for the children goes with them. AddItems and RemoveItems each open with the same local, `IList<View> wrapLayoutChildren = WrapLayout.Children`, while ClearItems spells out the access in full. One property of the same type, WrapLayoutChildren, serves all three. I avoid the shorter name LayoutChildren on purpose, because the Xamarin.Forms layout base class already has a method called that, and a property with the same name would hide it.

Another way would be to keep a separate list of the token views and let clearing and removing work from it. That would do away with index arithmetic when clearing, but it creates a second record that has to match the layout after every add, remove and reset. The layout is already the record, and its order is simple, so naming two positions is the lighter answer. Putting the tokens in a nested container would also remove the arithmetic, but it would probably change how they wrap beside the label and the entry, which is a visible difference I don't want.

Two tokens make a good check. The children are label, A, B, entry, so the count is 4. The present loop starts at 2 and removes B, then A, stopping before index 0. Under the new lines EntryIndex is 3, the loop starts at 2, and FirstTokenIndex is 1, so the same two views go in the same order. The start value is read once when the loop begins, so the shrinking count does not disturb it. With no tokens the count is 2, both versions start at 0, and the loop body never runs.

Adding behaves the same way. For a layout holding only the label and the entry, the first insert goes to index 1 in both versions, and the second goes to index 2 because the count has grown. EntryIndex therefore has to be a computed property that is read again for every item; caching it before the loop would put B ahead of A. I also keep creating the view and setting its BindingContext before reading the index, as the present loop does.

The source callback is the other awkward part. ItemsSourceProperty is declared with `typeof(IList)`, but its lambda hands over two plain objects, and ItemsSourcePropertyChanged then tests whether the new one is an IList. Casting in the lambda, right beside that declaration, lets the method state what it really receives. A null passes through the cast unharmed, and the remaining question inside the method is only whether there is a new list at all.

With typed parameters the nested subscription can also stand on its own, in the same form as the test on the old value that follows it. A null fails the INotifyCollectionChanged pattern, so clearing the source still subscribes to nothing. I keep the sequence: clear, fill, then subscribe to the new list, and only after that deal with the old one. If filling throws, for instance because a non-empty list arrives before a template is set, the new list is still not subscribed, just as now.

The names deserve the same care. ClearItems reads as though it empties the bound list, when it only takes views out of the layout. The comments already call those views tokens, so ClearTokens, AddTokens and RemoveTokens say what happens, and the collection handler becomes clearer for it. All three are private. RoomPage uses the bindable properties, the EntryAdded event, FocusEntry and Complete, and none of those signatures change. Replace and Move keep their empty case, since mirroring them would be a change in behaviour and not a simplification.

Removal I leave close to what it is. It searches all children for the first one whose BindingContext is the same reference as the item, which includes the label and the entry. Limiting the search to the token range is tempting now that the range has names, but it would alter what happens if a fixed child ever shared a context with an item. Such a match is unlikely, because those children probably inherit the page's view model, so the narrowing would gain little and doesn't belong in a refactor. Duplicate items still lose one token per removed item.

A test should pin down order and survivors rather than the new members. Starting from a list with A and B, the layout should read label, A, B, entry; adding C should place it just before the entry; removing A should leave B and C; a reset should leave only the label and the entry. Swapping one observable list for another should show only the new list's tokens, and setting the source to null should clear them all. Every one of these should hold before the refactor as well as after it, which is what makes them useful here.

@@ -29,7 +29,8 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(TokenizingEntry),
                 defaultValue: null, defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((TokenizingEntry) bindable).ItemsSourcePropertyChanged(oldValue, newValue));
+                    ((TokenizingEntry) bindable).ItemsSourcePropertyChanged(
+                        (IList) oldValue, (IList) newValue));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TokenizingEntry),
@@ -42,6 +43,21 @@
             BindableProperty.Create(nameof(AutoSuggestFilter), typeof(string), typeof(TokenizingEntry),
                 defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         
+        // The wrap layout holds the leading label, then the tokens, then the entry. The members
+        // below are the one place that spells out this order.
+
+        /// <summary>
+        /// The label is child 0, so the tokens start right after it.
+        /// </summary>
+        private const int FirstTokenIndex = 1;
+
+        private IList<View> WrapLayoutChildren => WrapLayout.Children;
+
+        /// <summary>
+        /// The entry is the last child; inserting a token at this index keeps it last.
+        /// </summary>
+        private int EntryIndex => WrapLayoutChildren.Count - 1;
+
         public TokenizingEntry()
         {
             InitializeComponent();
@@ -82,19 +98,19 @@
             set => SetValue(AutoSuggestFilterProperty, value);
         }
         
-        void ItemsSourcePropertyChanged(object oldValue,
-            object newValue)
+        private void ItemsSourcePropertyChanged(IList oldValue, IList newValue)
         {
             // Tokens are cleared first so the tokens of a previous list never stay beside the new
             // ones.
-            ClearItems();
-
-            if (newValue is IList list)
-            {
-                AddItems(list);
-                if (list is INotifyCollectionChanged notifyCollection)
-                    notifyCollection.CollectionChanged += ObservableCollectionOnCollectionChanged;
-            }
+            ClearTokens();
+
+            if (newValue != null)
+            {
+                AddTokens(newValue);
+            }
+
+            if (newValue is INotifyCollectionChanged newNotifyCollection)
+                newNotifyCollection.CollectionChanged += ObservableCollectionOnCollectionChanged;
 
             // Detaching from the old list stops its later changes from altering this layout.
             if (oldValue is INotifyCollectionChanged oldNotifyCollection)
@@ -106,13 +122,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems);
+                    AddTokens(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveItems(e.OldItems);
+                    RemoveTokens(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ClearItems();
+                    ClearTokens();
                     break;
                 // Replace and Move leave the existing tokens as they are.
                 case NotifyCollectionChangedAction.Replace:
@@ -123,44 +139,35 @@
             }
         }
 
-        /// <summary>
-        /// Assumes child 0 is the label and the last child is the entry.
-        /// </summary>
-        private void ClearItems()
-        {
-            //Don't remove the "To" label and the entry
-            for (int i = WrapLayout.Children.Count - 2; i >= 1; i--)
-            {
-                WrapLayout.Children.RemoveAt(i);
-            }
-        }
-        
-        private void AddItems(IList list)
-        {
-            IList<View> wrapLayoutChildren = WrapLayout.Children;
-
-            foreach (object item in list)
-            {
-                var view = (View) ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                // Inserting just before the last child keeps the entry at the end, which
-                // ClearItems relies on.
-                wrapLayoutChildren.Insert(wrapLayoutChildren.Count - 1, view);
-            }
-        }
-
-        private void RemoveItems(IList list)
-        {
-            IList<View> wrapLayoutChildren = WrapLayout.Children;
-
-            foreach (var item in list)
+        private void ClearTokens()
+        {
+            // Going from the back keeps the indexes still to be visited valid.
+            for (int i = EntryIndex - 1; i >= FirstTokenIndex; i--)
+            {
+                WrapLayoutChildren.RemoveAt(i);
+            }
+        }
+        
+        private void AddTokens(IList items)
+        {
+            foreach (object item in items)
+            {
+                var token = (View) ItemTemplate.CreateContent();
+                token.BindingContext = item;
+                WrapLayoutChildren.Insert(EntryIndex, token);
+            }
+        }
+
+        private void RemoveTokens(IList items)
+        {
+            foreach (object item in items)
             {
                 // BindingContext is compared by reference, and only the first match is removed for
                 // each item.
-                View view = wrapLayoutChildren.FirstOrDefault(c => c.BindingContext == item);
-                if (view != null)
+                View token = WrapLayoutChildren.FirstOrDefault(c => c.BindingContext == item);
+                if (token != null)
                 {
-                    wrapLayoutChildren.Remove(view);
+                    WrapLayoutChildren.Remove(token);
                 }
             }
         }
